Pinching or tapping a ZoomImageContainer does nothing today, so images cannot be zoomed. Both gestures should work and act on the same zoom level, so that a tap resets a pinched image and a later pinch continues smoothly. An empty container must tolerate both.

OnPinchUpdated and OnTapped are private handlers that never run, because no gesture recognizer on the container calls them. The control builds its own gestures, so a parameterless constructor that registers one pinch and one tap recognizer is the natural fix; pages using the control need no setup of their own. Registration alone is not enough, though, because the handlers disagree about what is being zoomed. The pinch reads Content.Scale, while the tap tests and animates the container's own Scale.

Take an image pinched to 2. The container's Scale is still 1, so under the present tap logic the check against MIN_SCALE fails and the container goes to 4, for a combined magnification of 8. With the tap working on Content, it sees 2, which is above 1, and animates back to 1 at translation 0, 0. I prefer moving the tap to Content over moving the pinch to the container, since the pinch already works in the content's coordinates and the container can keep its place in the page.

The anchor needs care too. The pinch math uses anchor 0, so zooming in by tap with the anchor at OVERSHOOT would make the image jump when a pinch starts. I set the anchor to 0 and express the same focus as a translation. For a content width of 300, that is -0.15 * 300 * 3, or -135, and the point at 45 stays at 45 when the scale reaches 4. Scale and translation share duration and easing, so the motion matches as well.

At pinch start I take the running scale and both offsets from Content instead of trusting fields left over from an earlier gesture. That covers a preceding tap and also a Content replaced by a fresh view. With no Content, both handlers return early, since touches can now arrive before an image is set. A pinch that begins during the 250 ms tap animation can still compete with it; I leave that alone. Tests should pin pinch then tap returning to 1, tap then pinch starting from 4 without a jump, and both gestures on an empty container.

@@ -42,16 +42,29 @@
         private const double MAX_SCALE = 4;
         private const double OVERSHOOT = 0.15;
 
+        public ZoomImageContainer()
+        {
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnPinchUpdated;
+            GestureRecognizers.Add(pinch);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnTapped;
+            GestureRecognizers.Add(tap);
+        }
+
         /* ************************************************************************************************* */
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             Logger.Instance.Debug(() => "OnPinchUpdated => Status: " + e.Status);
+            if (Content == null) return;
             if (e.Status == GestureStatus.Started)
             {
                 // Store the current scale factor applied to the wrapped user interface element,
                 // and zero the components for the center point of the translate transform.
-                startScale = Content.Scale;
+                startScale = currentScale = Content.Scale;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
             }
@@ -97,16 +110,19 @@
         private void OnTapped(object sender, EventArgs e)
         {
             Logger.Instance.Debug(() => "OnTapped");
-            if (Scale > MIN_SCALE)
+            if (Content == null) return;
+            if (Content.Scale > MIN_SCALE)
             {
-                this.ScaleTo(MIN_SCALE, 250, Easing.CubicInOut);
-                this.TranslateTo(0, 0, 250, Easing.CubicInOut);
+                Content.ScaleTo(MIN_SCALE, 250, Easing.CubicInOut);
+                Content.TranslateTo(0, 0, 250, Easing.CubicInOut);
             }
             else
             {
-                // Set the AnchorX and AnchorY properties to determine the point from which scaling will occur.
-                AnchorX = AnchorY = OVERSHOOT;
-                this.ScaleTo(MAX_SCALE, 250, Easing.CubicInOut);
+                // Scale from the same anchor as the pinch; the translation keeps the OVERSHOOT point in place.
+                Content.AnchorX = Content.AnchorY = 0;
+                double shift = -OVERSHOOT * (MAX_SCALE - 1);
+                Content.ScaleTo(MAX_SCALE, 250, Easing.CubicInOut);
+                Content.TranslateTo(shift * Content.Width, shift * Content.Height, 250, Easing.CubicInOut);
             }
         }
 
